The job editor tests save a job and then check the stored values in the database, but a job edited in these views is never opened again in them. Only the restored v4 job shows that the distribution view can load stored data. A setting could be saved correctly and still come up blank, or be lost on the next save, without any test failing. We want the distribution, bursting and file name tests to also open the saved job afresh, confirm that the views show what was stored, and confirm that further edits keep earlier burst sets.

The tests here are strong in one direction only. The distribution test ends by reading settings such as FolderPath and OutputFilePath out of the saved job, and the variable test ends by inspecting OutputFileName and the variables found in it. Both prove that an edit travels from the view to the database. Neither proves that the value travels back when somebody opens the job the next day, which is the other half of what an editor is for.

The restored v4 test is the one place where stored data is loaded into a view, and it checks a single address in the e-mail editor. That case is valuable, but its data comes from a backup and not from the views themselves. If an editor writes a property correctly and then fails to load it, the present assertions cannot tell, because they look at the saved model and never at a second rendering.

Take the network path. Today the test expects OutputFilePath to be \\server\packs under the file share distributor, and it passes as soon as that string is in storage. If the network file editor came up blank for the same job, the result would still be a pass. With a fresh rendering over the saved job, the editor's markup also has to contain \\server\packs, so a blank editor fails.

What I need first is a way to open an existing job. CreateContext builds a JobEditItem from an id, the database and the repository service, and the v4 test repeats almost the same constructor call with a different id. I put that into one helper, OpenJob, which takes the context and an id and resolves both services from the container. Both existing constructions go through it, so a newly created job, a restored job and a reopened job are all opened the same way.

I considered simply rendering the view again over the edit item the test already holds. That would be shorter but would prove little: its Job is the object the view has just changed, so the values would appear even if loading were broken. A new edit item with the same id asks the database service for the job. Whether that service caches models internally is something I would still have to check, but going through it is the closest a test can come to a user reopening the job.

Two small render helpers go with it, one for the distribution view and one for the bursting view. Each takes the edit item and passes its Job to the view, and the distribution one passes the edit item too. That keeps a reopening to one line, and it guarantees that the view and the item being saved refer to the same job. I leave the tests that already render over a local job variable alone, since rewriting them gains nothing here.

For the distribution test I look at each editor's own markup and not at the whole view. Several values resemble each other: Packs also occurs inside /Shared/Packs, so a search over the full page could pass because of the wrong editor. Scoping the check to the Google Drive editor, the SharePoint editor and so on ties every value to its place. For the subject I look in the sixth pill editor of the e-mail editor and check only the word Sales, because the ampersand may be represented differently in markup and its escaping is not what I want to pin down.

The bursting views deserve a test of their own, because there the risk is loss as well as display. The new test adds two sets, saves, reopens the job, adds one more and saves again. The stored count must be 3. If opening the job dropped the saved sets, the count would be 1, and if the new set never reached storage it would be 2, so the number separates the two failures. Nothing around the present Excel assertions exercises that sequence.

The same test then moves through the other two modes. It stores a query, reopens the job and expects the query text in the markup, then switches to the Excel file mode, stores a semicolon as the delimiter and reopens once more. Finding the Excel component at all shows that the mode itself was loaded, because the test does not touch the mode select after that last opening. The delimiter is read from the input's value attribute, since a lone semicolon could occur anywhere in a page's markup. This presumes the input renders its value as an attribute, which a bound Blazor input does.

The file name needs a slightly different check. The saved name starts with "Pack {", because the variable is stored as JSON. After reopening, the first pill editor has to contain Pack, and it must not contain "Pack {", since that would mean the raw stored form is shown to the user in place of a pill. I do not compare the whole pill HTML, because attribute quoting and escaping can differ between the generated string and the rendered markup, and that would make the test brittle for no benefit.

Existing behaviour of the tests stays put. Every current assertion remains, and CreateContext keeps its signature and still hands back an edit item for the new job. The v4 test still picks the one job named Monthly and looks for the same address; only the way it constructs the item and the view becomes shared. The header comment says how the tests check their results, so it gains a sentence about opening the saved job again.

The limits are worth stating. These checks say that the values are present after loading, not that every control is laid out or selected properly; the Teams chat type, for example, is still verified only in storage. They also do not cover two people editing one job at the same time. Both are separate questions, and the gap I care about here, values saved but not shown or not kept, is closed without them.

@@ -4,7 +4,8 @@
  * selects, clicking buttons and sending HTML to pill editors. CreateContext builds one service
  * container and a new job for each test, and Type sends input to one pill editor. Most tests call
  * Save on the JobEditItem and read the job back through the job database service to check the
- * stored values. One test first restores a v4 backup, and the last renders a single variable
+ * stored values. Several also open the saved job again with OpenJob and check what the views show
+ * then. One test first restores a v4 backup, and the last renders a single variable
  * editor over a job built in memory, with no database.
  */
 using Bunit;
@@ -92,7 +93,7 @@
         var id = database.Create(DatabaseModelTypeEnumRw.Job, "Board Pack");
         // The edit item and later GetJob calls share the same singleton database, so what Save
         // writes is what the assertions read back.
-        editItem = new JobEditItem(JobTypeEnum.Job, id, null, database, ctx.Services.GetRequiredService<IDatabaseRepositoryServiceRw>(), NullLogger.Instance);
+        editItem = OpenJob(ctx, id);
         return ctx;
     }
 
@@ -103,6 +104,22 @@
     /// </summary>
     private static Task Type(IRenderedComponent<IComponent> editor, int index, string html) =>
         editor.InvokeAsync(() => editor.FindComponents<PillEditor>()[index].Instance.OnEditorInput(html));
+
+    /// <summary>
+    /// Opens a job of the context's database in a new JobEditItem, as the app does when a user
+    /// opens the job in the editor. Edits that an earlier edit item has not saved are not carried over.
+    /// </summary>
+    private static JobEditItem OpenJob(BunitContext ctx, string id) =>
+        new(JobTypeEnum.Job, id, null, ctx.Services.GetRequiredService<IJobDatabaseServiceRw>(),
+            ctx.Services.GetRequiredService<IDatabaseRepositoryServiceRw>(), NullLogger.Instance);
+
+    /// <summary>Renders the distribution view over the edit item's own job.</summary>
+    private static IRenderedComponent<DistributionView> RenderDistribution(BunitContext ctx, JobEditItem editItem) =>
+        ctx.Render<DistributionView>(p => p.Add(x => x.JobEditItem, editItem).Add(x => x.Job, (JobModelRw)editItem.Job));
+
+    /// <summary>Renders the bursting view over the edit item's own job.</summary>
+    private static IRenderedComponent<BurstingView> RenderBursting(BunitContext ctx, JobEditItem editItem) =>
+        ctx.Render<BurstingView>(p => p.Add(x => x.Job, (JobModelRw)editItem.Job));
 
     [Fact]
     public async Task DistributionSteps_EditedInTheView_AreSavedToTheJob()
@@ -145,6 +162,18 @@
         Assert.Equal("Packs", Setting(SheetsDistributor.DistributorID, "FolderPath"));
         Assert.Equal(@"\\server\packs", Setting(FileShareDistributor.DistributorID, "OutputFilePath"));
         Assert.Equal("/tmp/tests", Setting(TestDistributor.DistributorID, "OutputFilePath"));
+
+        // Opened again, each editor shows its own stored value. The markup is checked per editor,
+        // because "Packs" is also part of the SharePoint path.
+        var reopened = RenderDistribution(ctx, OpenJob(ctx, job.Id));
+        Assert.Contains("ann@example.com", reopened.FindComponent<EmailEditor>().Markup);
+        Assert.Contains("Sales", reopened.FindComponent<EmailEditor>().FindComponents<PillEditor>()[5].Markup);
+        Assert.Contains("finance@example.com", reopened.FindComponent<TeamsEditor>().Markup);
+        Assert.Contains("#board", reopened.FindComponent<SlackEditor>().Markup);
+        Assert.Contains("/Shared/Packs", reopened.FindComponent<SharePointEditor>().Markup);
+        Assert.Contains("Packs", reopened.FindComponent<GoogleDriveEditor>().Markup);
+        Assert.Contains(@"\\server\packs", reopened.FindComponent<NetworkFileEditor>().Markup);
+        Assert.Contains("/tmp/tests", reopened.FindComponent<QaEditor>().Markup);
     }
 
     [Fact]
@@ -161,10 +190,9 @@
         await ActivatorUtilities.CreateInstance<DatabaseUpgradeServiceRw>(ctx.Services).Restore(backup);
         // Single throws unless the restored data holds exactly one job named "Monthly". The "Board
         // Pack" job from CreateContext is still in the database but is not used here.
-        var editItem = new JobEditItem(JobTypeEnum.Job, database.GetJobs().Single(x => x.Name == "Monthly").Id, null, database,
-            ctx.Services.GetRequiredService<IDatabaseRepositoryServiceRw>(), NullLogger.Instance);
-
-        var cut = ctx.Render<DistributionView>(p => p.Add(x => x.JobEditItem, editItem).Add(x => x.Job, (JobModelRw)editItem.Job));
+        var editItem = OpenJob(ctx, database.GetJobs().Single(x => x.Name == "Monthly").Id);
+
+        var cut = RenderDistribution(ctx, editItem);
         // The address is checked in the rendered markup, which shows that the step with its null
         // fields was loaded into the editor.
         Assert.Contains("boss@example.com", cut.FindComponent<EmailEditor>().Markup);
@@ -205,6 +233,41 @@
         saved = (JobModelRw)database.GetJob(job.Id);
         Assert.Equal(BurstModeOptionEnum.ExcelFile, saved.BurstMode);
         Assert.Equal(";", saved.GetMetadata<JobBurstExcelMetadata>().ValueDelimiter);
+    }
+
+    [Fact]
+    public async Task BurstSets_JobReopenedBetweenEdits_ShowsAndKeepsWhatWasSaved()
+    {
+        await using var ctx = CreateContext(out var database, out var editItem);
+        var id = ((JobModelRw)editItem.Job).Id;
+
+        var cut = RenderBursting(ctx, editItem);
+        cut.FindAll("button").First(b => b.TextContent.Contains("Add a Set")).Click();
+        cut.FindAll("button").First(b => b.TextContent.Contains("Add a Set")).Click();
+        editItem.Save();
+
+        // A set added after reopening joins the two saved ones.
+        editItem = OpenJob(ctx, id);
+        cut = RenderBursting(ctx, editItem);
+        cut.FindAll("button").First(b => b.TextContent.Contains("Add a Set")).Click();
+        editItem.Save();
+        Assert.Equal(3, ((JobModelRw)database.GetJob(id)).GetMetadata<JobBurstStaticMetadata>().BurstSets.Count);
+
+        cut.Find("select.k-dropdownlist").Change("1");
+        cut.Find("textarea").Change("select Region from Regions");
+        editItem.Save();
+
+        editItem = OpenJob(ctx, id);
+        cut = RenderBursting(ctx, editItem);
+        Assert.Contains("select Region from Regions", cut.Markup);
+
+        cut.Find("select.k-dropdownlist").Change("2");
+        cut.FindComponent<ExcelFileBurstSets>().Find("input").Change(";");
+        editItem.Save();
+
+        // The mode select is not touched here, so the Excel editor is there only if the mode was loaded.
+        cut = RenderBursting(ctx, OpenJob(ctx, id));
+        Assert.Equal(";", cut.FindComponent<ExcelFileBurstSets>().Find("input").GetAttribute("value"));
     }
 
     [Fact]
@@ -239,6 +302,11 @@
         Assert.StartsWith("Pack {", saved.OutputFileName);
         // GetUsedVariables finds exactly one variable in the saved job, and it is the timestamp.
         Assert.IsType<VariableCodeTimestamp>(Assert.Single(saved.GetUsedVariables(variables)));
+
+        // Opened again, the file name is shown with a pill and not with the stored JSON.
+        var fileName = RenderDistribution(ctx, OpenJob(ctx, job.Id)).FindComponents<PillEditor>()[0].Markup;
+        Assert.Contains("Pack", fileName);
+        Assert.DoesNotContain("Pack {", fileName);
     }
 
     [Fact]
